Clicking some table headers still sorts by formatted text or by a property the rows lack. A column bound through a related object, such as Producto.PrecioVentaFormato, never reaches the raw price. A sort path guessed before the rows arrive, or worked out for another row type, is not corrected later.

We want derived columns to sort by the raw property at any depth, spelled as the row type declares it and including properties inherited by interfaces. Derived paths should follow the current row type. Sort paths chosen by a developer must stay respected as today, and public members must not change.

The rewriting of sort paths works on flat names only. NormalizarRutaOrdenamiento looks the whole path up in MapeosOrdenamientoExplicito and then strips Formato or Texto, and both routes end in ExistePropiedad, which passes the string straight to GetProperty on the row type. That answers well for TotalFormato, but no property name contains a dot, so a path through a related object can never be confirmed.

Take Producto.PrecioVentaFormato on a row type whose Producto has a PrecioVenta. Today the table misses, because its key is PrecioVentaFormato without the prefix. The suffix branch builds Producto.PrecioVenta, GetProperty returns null for it, and the method hands back Producto.PrecioVentaFormato. The column then sorts by formatted text, where 1,200.00 comes before 90.00. Nothing fails visibly; the order is simply wrong.

The second weakness is that a rewritten path forgets where it came from. With an unknown row type, a table entry is applied on trust, so a template column bound to HoraFormato gets OcurridoEn. When the user clicks the header later, the template branch takes the existing SortMemberPath as its input. OcurridoEn is not a key and has no suffix, so it is returned as it is even if the rows have Hora and no OcurridoEn.

Bound columns have the same trap through a different condition. On a forced pass the path is replaced only if it still equals the binding path. Once HoraFormato has become OcurridoEn that comparison is false for good, so a provisional guess is treated as though a developer had chosen it. The same happens if the grid is given rows of another type: Total stays even if the new type only offers TotalTexto.

So I want each column to carry the path its sort path was derived from, along with the value that was written. A private attached property holding a small record fits, since the columns are dependency objects and the class already keeps its state in attached properties. A static dictionary keyed by column would need its own cleanup. Reading the binding again would help bound columns only, and would mean loading the template again for template ones.

Keeping the written value next to the origin is what protects developer choices. If SortMemberPath no longer equals it, someone else has set it, so I drop the record and let the ordinary conditions decide, exactly as for a column never touched. If it does match, the path is ours and can be recomputed from the origin on any pass, whether forced or not.

There is one trap in recomputing: the row type can become unknown again, for example when the source is emptied. TotalTexto may already have become Total, and recomputing it without a type would fall back to TotalTexto, which is worse than today. So with no type the recorded path is left alone, and only a known type can revise it.

For depth, I split the path at its last dot. The prefix is walked one property at a time from the row type, and the table and the suffixes are applied to the last segment against the type reached. For Producto.PrecioVentaFormato the prefix leads to the type of Producto, the table proposes PrecioVenta, that type has it, and the result is Producto.PrecioVenta. A flat path has no prefix and goes through the same candidates in the same order as now: table first, then Formato, then Texto.

If the prefix cannot be walked, the original path is returned. This covers a segment with an indexer such as Lineas[0], which is not a property name, and a link declared as object, whose members cannot be known from the type. A dotted path with no row type also stays raw for now. I prefer that to guessing, because the recorded origin allows the right answer as soon as a sort finds a type.

The property lookup itself needs care. It ignores case, yet the name returned is the one from the table or the stripped text, not the one the type declares. With SubTotalFormato bound on a type that has SubTotal, the table matches and today gives Subtotal, a spelling the type does not have and which sorting probably fails to resolve. Returning the Name of the property found gives SubTotal.

GetProperty with IgnoreCase can also throw an ambiguity exception when two public names differ only in case. Listing the properties and preferring the exact spelling avoids that. I also pass over indexers, since their names are no use as plain sort paths, and for an interface I include the interfaces it extends, because reflection on an interface does not report inherited members. That matters when rows or related objects are declared through an interface.

I leave the conditions that decide when a path may be taken over as they stand. An unforced pass still fills in only blank paths, a forced one still accepts a bound path equal to its binding, and a template column's existing path is still normalised at sort time. What differs is only what happens to paths this class wrote itself. The comments describing recomputation and the table's scope need to say so.

Other controls in the program call GetMostrarTextoAcciones and SetMostrarTextoAcciones, and neither is involved here. AplicarOptimizacionResponsiva keeps its signature; calling it again now also refreshes the paths derived earlier, which is the useful meaning of a second call once rows are present.

Tests should pin the flat results first, such as TotalFormato to Total, and then Producto.PrecioVentaFormato to Producto.PrecioVenta. A template column bound to HoraFormato should show OcurridoEn with no type and Hora once rows having only Hora are sorted. Further cases are a switch between two row types, a source emptied after a good path was found, a path set by hand after ours that must survive, SubTotal keeping its spelling, and an unwalkable prefix returning the original path. Grid columns need an STA thread, so those tests have to run on one.

@@ -4,8 +4,10 @@
  * minimum widths and give sortable columns a SortMemberPath that names a real property of the row
  * type. Sort paths come from the column's binding or, for template columns, from the first usable
  * binding in a freshly loaded copy of the cell template. They are then rewritten from display
- * properties to raw ones, through an explicit table or by stripping a Formato/Texto suffix. A
- * second, inherited property forwards its changes to action buttons and action column headers.
+ * properties to raw ones, through an explicit table or by stripping a Formato/Texto suffix; in a
+ * dotted path only the last segment is rewritten. Each column remembers the path it started from,
+ * so the result can be recomputed when the row type becomes known or changes. A second, inherited
+ * property forwards its changes to action buttons and action column headers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,11 @@
 {
     /// <summary>
     /// Maps a bound display property to the property used for sorting, with keys matched ignoring
-    /// case. An entry applies only when the row type is unknown or has the target property. It is
-    /// checked before suffix stripping, so it also covers pairs that stripping cannot derive, such
-    /// as PeriodoVigenciaFormato to FechaInicio.
+    /// case. For a dotted path the key is the last segment, and the target is looked up in the type
+    /// that segment belongs to. An entry applies only when that type has the target property or,
+    /// for paths without dots, when the row type is still unknown. It is checked before suffix
+    /// stripping, so it also covers pairs that stripping cannot derive, such as
+    /// PeriodoVigenciaFormato to FechaInicio.
     /// </summary>
     private static readonly Dictionary<string, string> MapeosOrdenamientoExplicito = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -66,6 +70,17 @@
         DependencyProperty.RegisterAttached("MostrarTextoAcciones", typeof(bool), typeof(AjustadorTablasGalneRen),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, OnMostrarTextoAccionesChanged));
 
+    /// <summary>
+    /// Origen is the path found in the binding, template or XAML; Asignada is the SortMemberPath
+    /// written from it. While the column still holds Asignada, the path is ours to recompute.
+    /// </summary>
+    private sealed record RutaDerivada(string Origen, string Asignada);
+
+    // Propiedad privada que guarda en cada columna el origen de su ruta de ordenamiento.
+    private static readonly DependencyProperty RutaDerivadaProperty =
+        DependencyProperty.RegisterAttached("RutaDerivada", typeof(RutaDerivada), typeof(AjustadorTablasGalneRen),
+            new PropertyMetadata(null));
+
     public static bool GetColumnasAdaptativas(DependencyObject obj) => (bool)obj.GetValue(ColumnasAdaptativasProperty);
     public static void SetColumnasAdaptativas(DependencyObject obj, bool value) => obj.SetValue(ColumnasAdaptativasProperty, value);
 
@@ -126,8 +141,8 @@
 
     /// <summary>
     /// Runs before the grid applies its default sort, so re-normalising the clicked column here
-    /// lets that sort use the row type even if it was unknown at Loaded, for example because
-    /// ItemsSource was still empty.
+    /// lets that sort use the current row type even if it was unknown at Loaded, for example
+    /// because ItemsSource was still empty, or if the grid has since received rows of another type.
     /// </summary>
     private static void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
     {
@@ -138,7 +153,8 @@
 
     /// <summary>
     /// Public so it can be called directly; a null grid is ignored. Grid-wide flags are set first,
-    /// then every column is configured against a row type resolved once.
+    /// then every column is configured against a row type resolved once. Calling it again refreshes
+    /// the sort paths derived by an earlier pass and leaves those set by anyone else alone.
     /// </summary>
     public static void AplicarOptimizacionResponsiva(DataGrid dataGrid)
     {
@@ -161,8 +177,10 @@
     }
 
     /// <summary>
-    /// forzarActualizacionRuta is true only from the Sorting handler, letting paths left by an
-    /// earlier pass be recomputed now that the row type may be known.
+    /// Paths written by an earlier pass are recomputed on every pass with a known row type.
+    /// forzarActualizacionRuta is true only from the Sorting handler and also lets paths not
+    /// written here be normalised: a bound column's if it equals its binding path, and a template
+    /// column's in any case.
     /// </summary>
     private static void ConfigurarColumna(DataGridColumn col, Type? tipoItem, bool forzarActualizacionRuta)
     {
@@ -196,16 +214,18 @@
             }
         }
 
-        // When forced, a path is replaced only if it still equals the raw binding path. For
-        // example, TotalTexto left as is at Loaded because the type was unknown becomes Total at
-        // sort time if the type has Total, while a different path chosen in XAML is kept.
+        // A path derived earlier starts again from its recorded origin, so a guess made without a
+        // row type, such as HoraFormato to OcurridoEn, is corrected once the type is known.
+        if (RecalcularRutaDerivada(col, tipoItem)) return;
+
+        // When forced, a path not written here is replaced only if it equals the raw binding path;
+        // a different path chosen in XAML is kept.
         if (col is DataGridBoundColumn boundColumn && boundColumn.Binding is Binding bind && bind.Path?.Path is string ruta && !string.IsNullOrWhiteSpace(ruta))
         {
-            string rutaNormalizada = NormalizarRutaOrdenamiento(ruta, tipoItem);
             // Solo asignamos SortMemberPath si el desarrollador no lo definió explícitamente en XAML.
             if (string.IsNullOrWhiteSpace(col.SortMemberPath) || (forzarActualizacionRuta && string.Equals(col.SortMemberPath, ruta, StringComparison.Ordinal)))
             {
-                col.SortMemberPath = rutaNormalizada;
+                AsignarRutaOrdenamiento(col, ruta, tipoItem);
             }
         }
         else if (col is DataGridTemplateColumn templateCol && (string.IsNullOrWhiteSpace(templateCol.SortMemberPath) || forzarActualizacionRuta))
@@ -216,7 +236,7 @@
             string? rutaDerivada = !string.IsNullOrWhiteSpace(templateCol.SortMemberPath) ? templateCol.SortMemberPath : ExtraerRutaBindingDeTemplate(templateCol.CellTemplate);
             if (!string.IsNullOrWhiteSpace(rutaDerivada))
             {
-                templateCol.SortMemberPath = NormalizarRutaOrdenamiento(rutaDerivada, tipoItem);
+                AsignarRutaOrdenamiento(templateCol, rutaDerivada, tipoItem);
                 templateCol.CanUserSort = true;
             }
             else if (string.IsNullOrWhiteSpace(templateCol.SortMemberPath))
@@ -245,6 +265,36 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when the column's SortMemberPath is one written here, in which case nothing else
+    /// has to be decided for it. If the path was changed from outside, the record is dropped and
+    /// the column is treated as never touched. Without a row type the current path is kept, since
+    /// it may come from an earlier pass that knew the type.
+    /// </summary>
+    private static bool RecalcularRutaDerivada(DataGridColumn col, Type? tipoItem)
+    {
+        if (col.GetValue(RutaDerivadaProperty) is not RutaDerivada derivada) return false;
+
+        if (!string.Equals(col.SortMemberPath, derivada.Asignada, StringComparison.Ordinal))
+        {
+            col.ClearValue(RutaDerivadaProperty);
+            return false;
+        }
+
+        if (tipoItem != null)
+        {
+            AsignarRutaOrdenamiento(col, derivada.Origen, tipoItem);
+        }
+        return true;
+    }
+
+    private static void AsignarRutaOrdenamiento(DataGridColumn col, string origen, Type? tipoItem)
+    {
+        string rutaNormalizada = NormalizarRutaOrdenamiento(origen, tipoItem);
+        col.SortMemberPath = rutaNormalizada;
+        col.SetValue(RutaDerivadaProperty, new RutaDerivada(origen, rutaNormalizada));
     }
 
     /// <summary>
@@ -282,44 +332,95 @@
     }
 
     /// <summary>
-    /// Example: with a known row type, NombreTexto becomes Nombre if the type has Nombre. The
-    /// suffix check is case-sensitive and needs the path to be longer than the suffix, so "Formato"
-    /// alone is never reduced to an empty path. Without a row type only the table applies.
+    /// Example: with a known row type, NombreTexto becomes Nombre if the type has Nombre, and
+    /// Cliente.NombreTexto becomes Cliente.Nombre if the type of Cliente has it. The rewritten
+    /// segment takes the spelling declared by the type. Without a row type only the table applies,
+    /// and only to paths without dots; a prefix that cannot be followed leaves the path as it is.
     /// </summary>
     private static string NormalizarRutaOrdenamiento(string rutaOriginal, Type? tipoItem)
     {
         if (string.IsNullOrWhiteSpace(rutaOriginal)) return rutaOriginal;
 
-        if (MapeosOrdenamientoExplicito.TryGetValue(rutaOriginal, out string? mapeado))
-        {
-            if (tipoItem == null || ExistePropiedad(tipoItem, mapeado))
-            {
-                return mapeado;
-            }
-        }
-
-        if (tipoItem != null)
-        {
-            string[] sufijosFormato = { "Formato", "Texto" };
-            foreach (string sufijo in sufijosFormato)
-            {
-                if (rutaOriginal.EndsWith(sufijo, StringComparison.Ordinal) && rutaOriginal.Length > sufijo.Length)
-                {
-                    string baseName = rutaOriginal[..^sufijo.Length];
-                    if (ExistePropiedad(tipoItem, baseName))
-                    {
-                        return baseName;
-                    }
-                }
+        int corte = rutaOriginal.LastIndexOf('.');
+
+        if (tipoItem == null)
+        {
+            return corte < 0 && MapeosOrdenamientoExplicito.TryGetValue(rutaOriginal, out string? mapeado)
+                ? mapeado
+                : rutaOriginal;
+        }
+
+        Type? tipoContenedor = corte < 0 ? tipoItem : ResolverTipoDeRuta(tipoItem, rutaOriginal[..corte]);
+        if (tipoContenedor == null) return rutaOriginal;
+
+        string prefijo = rutaOriginal[..(corte + 1)];
+        string segmentoFinal = rutaOriginal[(corte + 1)..];
+
+        foreach (string candidato in EnumerarCandidatos(segmentoFinal))
+        {
+            PropertyInfo? propiedad = BuscarPropiedad(tipoContenedor, candidato);
+            if (propiedad != null)
+            {
+                return prefijo + propiedad.Name;
             }
         }
 
         return rutaOriginal;
     }
 
-    private static bool ExistePropiedad(Type tipo, string nombrePropiedad)
-    {
-        return tipo.GetProperty(nombrePropiedad, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance) != null;
+    /// <summary>
+    /// Yields the possible raw names for a display property in order of preference: the table entry,
+    /// then the name without its suffix. The suffix check is case-sensitive and needs the name to
+    /// be longer than the suffix, so "Formato" alone never yields an empty name.
+    /// </summary>
+    private static IEnumerable<string> EnumerarCandidatos(string nombrePropiedad)
+    {
+        if (MapeosOrdenamientoExplicito.TryGetValue(nombrePropiedad, out string? mapeado))
+        {
+            yield return mapeado;
+        }
+
+        string[] sufijosFormato = { "Formato", "Texto" };
+        foreach (string sufijo in sufijosFormato)
+        {
+            if (nombrePropiedad.EndsWith(sufijo, StringComparison.Ordinal) && nombrePropiedad.Length > sufijo.Length)
+            {
+                yield return nombrePropiedad[..^sufijo.Length];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows a dotted path through the declared property types. Segments that are not plain
+    /// properties, such as Lineas[0], give null.
+    /// </summary>
+    private static Type? ResolverTipoDeRuta(Type tipo, string ruta)
+    {
+        Type? actual = tipo;
+        foreach (string segmento in ruta.Split('.'))
+        {
+            actual = BuscarPropiedad(actual, segmento)?.PropertyType;
+            if (actual == null) return null;
+        }
+        return actual;
+    }
+
+    /// <summary>
+    /// Finds a public instance property, preferring the exact spelling over one that differs only in
+    /// case. Indexers are skipped, and for an interface the interfaces it extends are searched too,
+    /// because reflection does not report their members on the interface itself.
+    /// </summary>
+    private static PropertyInfo? BuscarPropiedad(Type tipo, string nombrePropiedad)
+    {
+        IEnumerable<Type> tipos = tipo.IsInterface ? tipo.GetInterfaces().Prepend(tipo) : new[] { tipo };
+
+        List<PropertyInfo> coincidencias = tipos
+            .SelectMany(t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            .Where(p => string.Equals(p.Name, nombrePropiedad, StringComparison.OrdinalIgnoreCase) && p.GetIndexParameters().Length == 0)
+            .ToList();
+
+        return coincidencias.FirstOrDefault(p => string.Equals(p.Name, nombrePropiedad, StringComparison.Ordinal))
+            ?? coincidencias.FirstOrDefault();
     }
 
     /// <summary>
